The profile selection data accepts any number as the yearly consumption of the imported profile and as the electricity demand of the generated profile, including negative, infinite and not-a-number values. These then travel on into the selection dialog as if they were real amounts. Such values should be refused with an ArgumentOutOfRangeException naming the affected property when they are set. Zero and positive amounts must keep working.

JahresverbrauchImportedProfile and StrombedarfGeneratedProfile are plain auto-properties of type double, so whatever a caller computes is stored as is. Both stand for an amount of electricity, and such an amount can be zero or positive but never negative, infinite or NaN. The presenter takes the first as the total consumption of the imported profile and the second as the demand of the generated one, so a bad number gets into the dialog's view model with nothing to show where it came from. NaN is the awkward case: a zero-by-zero division in a caller produces it silently, and every ordinary comparison against it is false, so a later range test can easily miss it.

The right spot to stop this is the setter, because there the faulty caller is still on the stack. I considered turning bad values into 0, but zero is already a legitimate input: the net metering form passes 0 for the imported profile when it only offers generated ones. Replacing NaN with 0 would make a calculation error look like that deliberate choice. Throwing ArgumentOutOfRangeException with the property name and the offending value keeps the two apart. Checking in the presenter instead would find the value only after the object has been handed over, away from the calculation that went wrong.

Both properties need the same rule, so I put it in one private static method that returns the value if it is acceptable, and each setter assigns the result to its own backing field. The condition has to ask for NaN explicitly, since value < 0 is false for NaN, and for infinity, since positive infinity also gets past that comparison. The check runs before the assignment, so a refused value leaves the earlier one in place.

Some values make the difference clear. Setting StrombedarfGeneratedProfile to 1000 stores 1000 today and still does so afterwards. Setting JahresverbrauchImportedProfile to 0 stays 0. Setting it to double.NaN today reads back as NaN; with the check it throws and names JahresverbrauchImportedProfile. Setting the demand to -250 today reads back as -250, and afterwards throws too. An object on which neither property is set still reads 0 for both, because the backing fields start at the default for double.

The names, types and public accessors stay as they are, so object initialisers and plain assignments compile unchanged. What callers do notice is the new exception, and I document it on both properties. The load shedding control also builds this object, and whether its amounts can ever turn out negative or NaN still has to be checked; if so, its calculation is probably what needs correcting. Tests should pin down, for each property, that 0 and a positive number read back unchanged, that a negative number, NaN and both infinities throw with the matching ParamName, and that the previous value survives a refusal.

@@ -31,13 +31,22 @@
         /// </value>
         public Guid ImportedGuid { get; set; }
 
+        private double jahresverbrauchImportedProfile;
+
         /// <summary>
         /// Gets or sets the jahresverbrauch importierte profil.
         /// </summary>
         /// <value>
         /// The jahresverbrauch importierte profil.
         /// </value>
-        public double JahresverbrauchImportedProfile { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double JahresverbrauchImportedProfile
+        {
+            get { return this.jahresverbrauchImportedProfile; }
+            set { this.jahresverbrauchImportedProfile = CheckEnergyAmount(value, "JahresverbrauchImportedProfile"); }
+        }
 
         /// <summary>
         /// Gets or sets a value indicating whether this <see cref="ConsumptionSelectionDTO"/> is verschieben.
@@ -55,13 +64,36 @@
         /// </value>
         public Guid GeneratedProfileSelectedGuid { get; set; }
 
+        private double strombedarfGeneratedProfile;
+
         /// <summary>
         /// Gets or sets the stromverbrauch generated profil.
         /// </summary>
         /// <value>
         /// The stromverbrauch generated profil.
         /// </value>
-        public double StrombedarfGeneratedProfile { get; set; }
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is negative, infinite or not a number.
+        /// </exception>
+        public double StrombedarfGeneratedProfile
+        {
+            get { return this.strombedarfGeneratedProfile; }
+            set { this.strombedarfGeneratedProfile = CheckEnergyAmount(value, "StrombedarfGeneratedProfile"); }
+        }
+
+        /// <summary>
+        /// Returns the given amount of electricity if it is zero or a positive finite number, and throws otherwise.
+        /// </summary>
+        private static double CheckEnergyAmount(double value, string propertyName)
+        {
+            // NaN fails every comparison, so it has to be tested explicitly.
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(propertyName, value, "The amount must be zero or a positive finite number.");
+            }
+
+            return value;
+        }
 
         /// <summary>
         /// Gets or sets the einzelverbraucher unique identifier.
